When the AppDomain unloads or the process exits, the registered uninitialization handlers run one after another. If any one of them throws, every handler still waiting in the stack is silently skipped, so one faulty module can stop all the others from cleaning up. The failure also escapes while the shared lock is still being released.

Every registered handler should get its turn even when an earlier one fails. After all have run, the failures should still be reported: a single failure as the original exception, several failures together. The last-added-first-run order should stay as it is.

Today SingletonDomainUnload takes the shared @lock, walks the stack with its enumerator and calls each item as an EventHandler with the unload event's own source and arguments. The comment inside the loop says it plainly: if a handler throws, the remaining handlers are skipped, and the outer finally only makes sure the monitor is released. Nothing catches the exception. It leaves the loop, passes through the enumerator's finally and the lock's finally, and goes out to whoever raised DomainUnload or ProcessExit.

That is a real gap for a class whose whole job is teardown. The handlers belong to separate registrants that know nothing about each other. One buggy cleanup should not decide whether an unrelated module gets to flush or release its state. The feature I want is best-effort uninitialization: every handler is called, and afterwards the failures are still made known, not swallowed.

The way I want to do it is to wrap only the single call in the loop in its own try/catch. A caught exception goes into a List<Exception> that is created lazily on the first failure, so the normal path allocates nothing extra during unload. The list is declared in the method's inner block next to lockTaken, so it is still in scope after the outer finally has released the lock. Right after that finally, a new static helper, ThrowHandlerFailures, looks at the list. If it is null or empty, it returns. With one entry it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the original type and the original stack trace. With more than one it throws an AggregateException that carries them in the order the handlers ran.

I considered simpler options and rejected them. Catching and discarding would hide real cleanup bugs completely. Always wrapping in AggregateException would change what a caller sees even in the common case of a single failure. Today that caller gets, say, an InvalidOperationException, and suddenly it would get a wrapper. Keeping the one-failure case identical in type keeps that behaviour close to today's. Throwing from inside the locked region would also work, but throwing after Monitor.Exit is cleaner: the lock is already released, and the exception no longer has to travel through the enumerator and lock cleanup.

The cast to EventHandler stays inside the new try. The class derives from System.Collections.Stack, so Push is reachable from code other than AddHandler. A non-delegate item would make the cast throw an InvalidCastException. That now counts as one handler's failure, and the rest still run, which fits the intent better than aborting the whole teardown.

The order stays exactly as it is. The enumerator still walks the stack from the most recently pushed item down, so the last-added handler still runs first. Only the reaction to a throw changes. The lock is still taken with Monitor.Enter(@lock, ref lockTaken) and released only when lockTaken is true. The constrained-region calls and the dispose of the enumerator are left alone.

One edge case I want to note rather than solve: the enumerator itself can fail. A handler could call AddHandler on the same thread while the stack is being walked. The monitor is reentrant, the push goes through, and the next MoveNext would throw because the collection changed. That exception is raised outside the per-handler try, so it propagates as it does today. Any failures already collected would then not be reported through the helper. I accept that, because it is a misuse of the class during unload. Guarding the enumeration itself would be a different change.

Concrete example: handler A is added, then handler B, so the stack is B on top of A. At unload B runs first and throws an InvalidOperationException. Under the present lines, A is never called, and the InvalidOperationException leaves SingletonDomainUnload directly. Under the new lines, B's exception is recorded, A is still called with the same source and arguments, the lock is released, and then that same InvalidOperationException is rethrown with its original trace. If A also throws, say an IOException, the caller instead gets an AggregateException whose inner exceptions are B's InvalidOperationException followed by A's IOException. If neither throws, the list is never created and the helper returns at once, so the method behaves as before.

Besides the method body, a few other things need adjusting. The file needs using directives for System.Collections.Generic, for the list, and System.Runtime.ExceptionServices, for ExceptionDispatchInfo. AggregateException lives in System, which is already imported. The helper is marked SecurityCritical like the method that calls it. The header comment currently says only that handlers run in stack order, and the loop comment says the rest are skipped when one throws. That loop comment becomes false and must be rewritten, and the header should state the new guarantee so a reader of the class knows failures no longer stop the chain.

Tests should pin down several things. A throwing handler no longer stops the others: push two handlers, the top one throwing, raise the unload path, and assert both ran, in last-added-first order. A single failure surfaces as its original exception type, not wrapped. Two failures surface as an AggregateException with exactly two inner exceptions in run order. With no failures, nothing is thrown. Because the real instance is wired to AppDomain events, the tests probably have to call SingletonDomainUnload through reflection on a fresh instance, or run in a separate domain. That still has to be worked out.

AddHandler itself stays unchanged: it still prepares the delegate and pushes it under the lock. The feature lives entirely in how the unload path reacts to failures, which is where the weakness is.

@@ -3,11 +3,15 @@
  * current AppDomain unloads or the process exits. The static constructor creates the lock and then
  * the single instance. The instance's private constructor subscribes SingletonDomainUnload to both
  * DomainUnload and ProcessExit. AddHandler pushes handlers under the lock. At unload, the handlers
- * are run in stack order, so the one added last runs first.
+ * are run in stack order, so the one added last runs first. A handler that throws does not stop the
+ * others: every handler gets its turn, and once the lock is released a single failure is rethrown
+ * as its original exception, while several failures are rethrown together as an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -66,6 +70,8 @@
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
             {
+                // Created only when a handler fails, so the normal unload path allocates nothing.
+                List<Exception> failures = null;
                 bool lockTaken = false;
                 RuntimeHelpers.PrepareConstrainedRegions();
                 try
@@ -82,10 +88,19 @@
                             {
                                 // Each item is cast back to EventHandler and called with the
                                 // unload event's own source and arguments; if a handler throws,
-                                // the remaining handlers are skipped and the outer finally still
-                                // releases the lock.
+                                // its exception is recorded and the remaining handlers still run.
+                                // The failures are rethrown only after the lock is released.
                                 var i = enumerator.Current;
-                                ((EventHandler)i)(source, arguments);
+                                try
+                                {
+                                    ((EventHandler)i)(source, arguments);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (failures == null)
+                                        failures = new List<Exception>();
+                                    failures.Add(e);
+                                }
                             }
                         }
                         finally
@@ -101,7 +116,24 @@
                     if (lockTaken)
                         Monitor.Exit(@lock);
                 }
+                // Outside the locked region, so the exception no longer travels through the
+                // enumerator and lock cleanup.
+                ThrowHandlerFailures(failures);
             }
+        }
+
+        [SecurityCritical]
+        static void ThrowHandlerFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+            // A single failure keeps its original type and stack trace; several failures are
+            // reported together in the order their handlers ran.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else
+                throw new AggregateException(
+                    "One or more module uninitialization handlers threw an exception.", failures);
         }
     }
 }
